Changing a numeric editor's custom up or down icon twice in quick succession on iOS can leave the wrong picture on the button. Images are converted asynchronously, and whichever conversion finishes last wins, even if it belongs to the icon that was replaced. A conversion still running when the editor's icons are cleared or set up again can likewise land on icons it was not started for. Each button should always end up with the image most recently asked for, and outdated results should be ignored. The up and down buttons must not affect each other.

UpdateUpIcon and UpdateDownIcon are async void methods that hand an image source to ImageConverter.SetPlatformImageAsync and finish their work in a callback. The callback makes one check, IsPlatformViewDisposed, and then writes the image into slot 0 and sets ImageIndex to 0. Nothing in it asks whether the image is still the one the element wants. Two conversions for the same button can therefore be in flight together, and the button shows the result of whichever calls back last.

Take an element whose UpIcon is set to a slow source A, say a remote picture, and straight afterwards to a fast source B from the app bundle. Under the present lines B's callback runs first and puts B in slot 0. Then A's callback runs, finds the platform view alive, replaces slot 0 with A and sets the index to 0 again. The element says B and the button shows A, and it stays that way until something triggers another update.

The same gap matters when the icons are cleared. OnIconsClearing disposes Control.DownIcon and Control.UpIcon and then lets the base clear the rest. A conversion started earlier knows nothing of that. When it calls back, it reads Control.UpIcon afresh and calls ReplaceImage on whatever is there: possibly an icon it was never meant for, possibly nothing at all. The null check in UpdateUpIcon does not help, because it runs before the await and not inside the callback.

InitDefaultIcons has a related weakness. It only acts when GetUpIcon or GetDownIcon returns something; otherwise the default picture set up by the base is left alone. If a conversion for a previous custom icon is still running at that point, its callback overwrites slot 0 of the default icon. The method looks as if it settles the icon, yet an older request can still undo it.

The cause is common to all of these: a request has no identity, so the callback cannot tell whether it has been overtaken. I give every request a number and remember the latest number per button. The callback then compares its own number with the latest and returns if they differ. That is a small amount of state, and it states the rule directly: the last request wins, regardless of which finishes last.

I considered comparing sources instead, capturing GetUpIcon at the start and checking in the callback that it still returns the same object. That fails when the source object stays the same but something inside it changes, since both requests would look equally valid. It also says nothing about icons being cleared, because the element's source does not change then. A number covers both, as anything that makes pending work obsolete can simply advance it.

Cancelling the conversion would be the other obvious route. The call here takes the handler, the source and the callback, with no cancellation token, and whether the converter offers one would have to be checked. Even with cancellation I would want the check in the callback, because a conversion may already be complete when the cancel arrives. Ignoring the late result is enough for correctness; the only cost is a conversion whose output is thrown away.

The counters have to be separate. If up and down shared one, setting UpIcon and then DownIcon would make the up request look outdated and the up button would never receive its image. InitDefaultIcons calls UpdateUpIcon and UpdateDownIcon one after the other when both are customised, so a shared counter would break the most ordinary setup. Hence upIconRequests and downIconRequests, two instances of one tiny nested class, which keeps the numbering rule in a single place and the type private to the handler.

Where the number is taken matters. In UpdateUpIcon I call Begin after the disposed check but before the test for a missing Control.UpIcon. If the icon changes while the native button is absent, the method returns without converting anything, yet the earlier request is outdated all the same. Taking the number after that test would leave the old request current, and it could then deliver the old picture. The down method follows the same order.

With the new lines the first example goes like this. A gets request 1 and B gets request 2, so the latest is 2. B's callback asks IsCurrent(2), gets true and shows B. A's callback asks IsCurrent(1), gets false and returns before touching the control. If A happens to finish first, it is dropped as well, and B appears once ready. The one visible difference there is that the superseded picture no longer flashes up in between.

For clearing, suppose request 3 is pending when OnIconsClearing runs. Invalidate moves the latest to 4, so the callback for 3 returns without reading Control.UpIcon. When InitDefaultIcons then runs with a custom icon, it hides the default by setting the index to -1 and begins request 5, which delivers normally. I rely on that fresh request to bring the image back after a clear, so it is worth checking that the base always sets the icons up again when the editor stays in use.

In InitDefaultIcons the new else branches invalidate pending requests when there is no custom icon. If clearing always comes first, that repeats what OnIconsClearing has done, and advancing the number twice is harmless. I prefer it to an unstated assumption about call order, because this is the method that decides the default picture stays. The comment about the index returning to 0 also needs a qualification, since that now happens only for a request that is still current.

A few things I leave as they are. The disposed check stays first in the callback, since a current request can still outlive the platform view. A conversion that yields no image is treated as before, provided it is the latest. If the newest source fails to convert, an older picture no longer fills the gap; I think that is right, because the element no longer asks for it. The counters are plain integers: the callbacks touch the native control directly, so they presumably run on the main thread.

A test should control the order of completion rather than rely on timing. The cases to pin down are: A then B with B finishing first, ending on B; the same with A finishing first; up and down requests overlapping, with both images arriving; a clear during a conversion, where the late callback touches nothing; and a set-up without a custom icon while an old conversion is pending, where the default picture survives. The handler is registered for NumericEdit by type alone, and its parameterless constructor keeps its shape, so that registration needs no change.

@@ -7,7 +7,9 @@
  * writes its text back to the control. The up/down buttons are split between the leading and
  * trailing icon arrays according to UpDownIconAlignment, and their enabled state is recomputed
  * whenever value, range, looping or IsEnabled changes. A delegate that holds the handler weakly
- * forwards decimal-separator changes from the control to the manager.
+ * forwards decimal-separator changes from the control to the manager. Custom up/down images are
+ * converted asynchronously, so the requests of each button are numbered and only the result of
+ * the latest one reaches the control.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -34,6 +36,12 @@
 		/// receives the same delegate instance.
 		/// </summary>
 		NumericEditDelegate NumericEditDelegate { get; }
+		/// <summary>
+		/// Image requests are tracked per button: with a shared counter, a request for one button
+		/// would make the pending request of the other look outdated.
+		/// </summary>
+		readonly IconImageRequests upIconRequests = new IconImageRequests();
+		readonly IconImageRequests downIconRequests = new IconImageRequests();
 		public NumericEditHandler() {
 			NumericEditDelegate = new NumericEditDelegate(this);
 		}
@@ -150,13 +158,19 @@
 			if(Element.GetUpIcon() != null) {
 				// A custom icon replaces the default one: the index is set to -1 first, and
 				// UpdateUpIcon later puts the converted image in slot 0 and sets the index back to
-				// 0.
+				// 0, unless a newer request has taken its place by then.
 				Control.UpIcon.ImageIndex = -1;
 				UpdateUpIcon();
+			} else {
+				// The default image stays in slot 0, so a conversion started for an earlier custom
+				// icon must not overwrite it.
+				upIconRequests.Invalidate();
 			}
 			if(Element.GetDownIcon() != null) {
 				Control.DownIcon.ImageIndex = -1;
 				UpdateDownIcon();
+			} else {
+				downIconRequests.Invalidate();
 			}
 			Control.ShowUpIcon = Element.IsUpDownIconVisible;
 			Control.ShowDownIcon = Element.IsUpDownIconVisible;
@@ -249,6 +263,10 @@
 		}
 		internal override void OnIconsClearing() {
 			if(IsPlatformViewDisposed()) return;
+			// Conversions that are still running were started for the icons disposed below; their
+			// results must not reach the icons that are created afterwards.
+			upIconRequests.Invalidate();
+			downIconRequests.Invalidate();
 			// The up and down icons are disposed before the base clears the remaining icons.
 			Control.DownIcon?.Dispose();
 			Control.UpIcon?.Dispose();
@@ -309,20 +327,28 @@
 		}
 		async void UpdateUpIcon() {
 			if(IsPlatformViewDisposed()) return;
+			// The request begins before the icon is checked: even when there is no native icon to
+			// update, a conversion started for the previous image is outdated from here on.
+			int request = upIconRequests.Begin();
 			if(Control?.UpIcon == null) return;
 			// The platform view is checked again inside the callback because it can be disposed
-			// while the image is being converted.
+			// while the image is being converted. The request is checked as well, because a newer
+			// one can start, or the icons can be cleared, in the meantime.
 			await ImageConverter.SetPlatformImageAsync(this, Element.GetUpIcon(), (img) => { 
 				if(IsPlatformViewDisposed()) return;
+				if(!upIconRequests.IsCurrent(request)) return;
 				Control.UpIcon.ReplaceImage(0, img);
 				Control.UpIcon.ImageIndex = 0;
 			});
 		}
 		async void UpdateDownIcon() {
 			if(IsPlatformViewDisposed()) return;
+			// The order of the checks is the same as in UpdateUpIcon.
+			int request = downIconRequests.Begin();
 			if(Control?.DownIcon == null) return;
 			await ImageConverter.SetPlatformImageAsync(this, Element.GetDownIcon(), (img) => { 
 				if(IsPlatformViewDisposed()) return;
+				if(!downIconRequests.IsCurrent(request)) return;
 				Control.DownIcon.ReplaceImage(0, img);
 				Control.DownIcon.ImageIndex = 0;
 			});
@@ -342,6 +368,29 @@
 			// disabled whatever the value.
 			Control.UpIconEnabled = !( Element.Value == Element.MaxValue && !Element.AllowLooping ) && Element.IsEnabled;
 			Control.DownIconEnabled = !( Element.Value == Element.MinValue && !Element.AllowLooping ) && Element.IsEnabled;
+		}
+		/// <summary>
+		/// Numbers the image requests of one button so that a finished conversion can tell whether
+		/// it is still wanted. Example: requests 1 and 2 are started and 2 finishes first; when 1
+		/// finishes, IsCurrent(1) is false and its image is ignored.
+		/// </summary>
+		class IconImageRequests {
+			int latest;
+			/// <summary>
+			/// Starts a new request, which outdates all earlier ones, and returns its number.
+			/// </summary>
+			public int Begin() {
+				return ++latest;
+			}
+			/// <summary>
+			/// Outdates all requests started so far without starting a new one.
+			/// </summary>
+			public void Invalidate() {
+				latest++;
+			}
+			public bool IsCurrent(int request) {
+				return request == latest;
+			}
 		}
 		void IDXNumericEditDelegateImpl.DidChangeDecimalSeparator() {
 			if(IsPlatformViewDisposed()) return;
